The exercise detail preview always opens at a quarter of the monitor width, whatever the screen that hosts the control. On a small display that leaves little to see of the video or picture. Whoever places the control should be able to choose how much of the monitor width the preview takes. It must still fit on the screen, and the present size must stay the default.

When the preview opens, `PopupScale` is computed as `(monitorWidth/4.0) / _popupContent.Width`, and the height follows from that scale. The quarter is a literal in the handler, so the preview is always the same share of the monitor. On a display 1280 units wide it covers 320 units, although the popup starts at the horizontal middle and has 640 units available to its right. There is currently no way to ask for more of that room.

`PopupScale` looks like the knob for this, since it is a public dependency property with a setter, but it is an output. The zoom handler assigns it each time it places the popup, so a value set from outside is lost at that point. Honouring an outside value there would also be a poor contract, because a raw factor depends on both the content width and the monitor, and the person placing the control knows neither. A share of the monitor width means the same thing on every screen. I therefore add a second dependency property, `PopupWidthFraction`, registered beside `PopupScale` so that it can be set or bound in XAML like the others, and leave `PopupScale` as the computed result.

The upper limit comes from the placement. The left edge sits at the middle of the monitor, so anything wider than half the monitor would run past its right edge. Zero or a negative share makes no sense as a size. I reject such values with a validation callback on the registration, which makes a wrong setting fail where it is made and not show up later as an oddly placed popup. The comparison `fraction > 0.0 && fraction <= 0.5` also turns away NaN. Clamping silently would hide the mistake, and moving the left edge for wide previews would change the placement, which nobody needs for this.

With content 480 by 270 on a monitor 1920 by 1080, the present line gives a scale of 1.0. The default of 0.25 gives 1920 * 0.25 / 480, again 1.0, and since a quarter is exact in binary, controls that set nothing get the same result as before. With 0.4 the width becomes 768, the scale 1.6 and the scaled height 432. With 0.5 the preview is 960 wide and ends exactly at the right edge. The vertical centring keeps working, because `contentHeight` is derived from the scale. The height itself has no limit of its own, which only matters for unusually tall content or very flat monitors.

The value is read when the popup is placed, so changing it while a preview is open takes effect the next time one opens; I say so in the property comment. The comment at the scale calculation speaks of a fixed quarter and has to be corrected too. A test should pin down that the default is 0.25, that 0.5 is accepted, and that 0, 0.6 and NaN are refused with an `ArgumentException`. The scale itself depends on a real monitor, so that part is probably best checked by hand.

@@ -68,6 +68,23 @@
             DependencyProperty.Register(nameof(PopupScale), typeof(double),
                 typeof(UebungControl), new PropertyMetadata(1.0));
 
+        /// <summary>
+        /// Share of the monitor width that the detail preview takes; the default of 0.25 is a
+        /// quarter of the monitor.
+        /// </summary>
+        public static readonly DependencyProperty PopupWidthFractionProperty =
+            DependencyProperty.Register(nameof(PopupWidthFraction), typeof(double),
+                typeof(UebungControl), new PropertyMetadata(0.25), IsValidPopupWidthFraction);
+
+        /// <summary>
+        /// The popup starts at the horizontal middle of the monitor, so more than half of the
+        /// width would run past the right edge.
+        /// </summary>
+        private static bool IsValidPopupWidthFraction(object value)
+        {
+            return value is double fraction && fraction > 0.0 && fraction <= 0.5;
+        }
+
         #endregion
 
         #region Data members
@@ -292,6 +309,16 @@
         {
             get => (double) GetValue(PopupScaleProperty);
             set => SetValue(PopupScaleProperty, value);
+        }
+
+        /// <summary>
+        ///     Anteil der Monitorbreite, den die Detail-Videovorschau einnimmt (größer 0 bis 0.5).
+        ///     Eine Änderung wirkt erst beim nächsten Öffnen der Vorschau.
+        /// </summary>
+        public double PopupWidthFraction
+        {
+            get => (double) GetValue(PopupWidthFractionProperty);
+            set => SetValue(PopupWidthFractionProperty, value);
         }
 
         #endregion
@@ -667,10 +694,11 @@
                 var monitorHeight = monitorSize.Y;
                 var monitorWidth = monitorSize.X;
 
-                // Scales the content so its width is a quarter of the monitor width. Example: a
-                // monitor 1920×1080 units wide and high with content 480×270 gives scale 1.0,
-                // horizontal offset left+960 and vertical offset top+540−135 = top+405.
-                PopupScale = (monitorWidth/4.0) / _popupContent.Width;
+                // Scales the content so its width is the PopupWidthFraction share of the monitor
+                // width. Example with the default of 0.25: a monitor 1920×1080 units wide and high
+                // with content 480×270 gives scale 1.0, horizontal offset left+960 and vertical
+                // offset top+540−135 = top+405.
+                PopupScale = (monitorWidth * PopupWidthFraction) / _popupContent.Width;
                 var contentHeight = _popupContent.Height * PopupScale;
 
                 // The popup's left edge sits at the horizontal middle of the monitor, and it is
